MESException builds its message as an <apperr> XML fragment, but that fragment is not always well-formed. A parameter name with a space, a leading digit or a markup character gives an element that no XML parser accepts. A value or inner exception text holding a control character does the same. A null name throws NullReferenceException while the exception is still being constructed, so the caller loses the real error. The message should always parse as XML, whatever names and values are passed. Well-formed input must keep producing exactly the same text.

GetAppErrMsgFromParams builds the message in the argument list of the base constructor call. It walks msgParms as name/value pairs and writes each pair as an element with AppendFormat("<{0}>{1}</{0}>"). It passes both the name and the value through WebUtility.HtmlEncode, and it encodes e.ToString() the same way into an <inner> element. The whole point of the method is to produce the <apperr> structure described in the class summary, so callers and readers can treat the message as XML.

HtmlEncode is the wrong tool for element names. It only rewrites a few markup characters, and for a name those rewrites are never legal in the first place. A name like "a&b" becomes "<a&amp;b>", which is still broken. A name like "bad name" or "1st" passes through untouched and gives "<bad name>x</bad name>" or "<1st>…</1st>", which are equally broken. There is a worse case: list[i].ToString() on a null name throws NullReferenceException from inside the base constructor call. The existing comment already admits this. Whoever was raising the MESException then gets an unrelated NRE in place of the error they meant to report.

Values have a quieter problem. WebUtility.HtmlEncode escapes <, >, & and quotes, but it leaves characters such as U+0001 or U+001B as they are. XML 1.0 forbids those characters even as escaped character references. They can easily come from database text or from a stack trace that embeds odd data, and then the whole fragment fails to parse.

For names I want XmlConvert.EncodeLocalName from System.Xml. It leaves any valid NCName untouched and turns every offending character into the reversible _xHHHH_ form. So "apperrid" and "parm1" come out exactly as today, "bad name" becomes "bad_x0020_name", and "1st" becomes "_x0031_st". I choose EncodeLocalName rather than EncodeName so that a colon is encoded too. Otherwise a name like "a:b" would read as an undeclared namespace prefix. XmlConvert.DecodeName can recover the original name, which is better than dropping it or replacing it with something arbitrary.

A null or empty name cannot be encoded into anything meaningful, and "<></>" is not XML either. I considered skipping such a pair. That would silently lose the value, and that value is often the very thing someone is trying to diagnose. Instead I fall back to "parm" followed by the one-based pair position, which fits the parm1..parmN shape in the class summary. For {"apperrid","7",null,"v"} the present code throws, and the new code yields <apperrid>7</apperrid><parm2>v</parm2>.

For values I first drop every character that XmlConvert.IsXmlChar rejects, and only then HtmlEncode what is left. Surrogates need care: IsXmlChar returns false for each half of a pair. So when I meet a high surrogate I check it together with the following char through XmlConvert.IsXmlSurrogatePair, which takes the low char first, and keep both if they form a valid pair. A lone surrogate is dropped with the other invalid characters. Dropping is lossy, but these characters cannot be represented in XML at all, and losing one control character beats losing the whole message. The inner exception text goes through the same helper, so "<inner>" is cleaned the same way. Null and empty values return unchanged, so a null value still renders as an empty element, just as HtmlEncode(null) gives today.

I keep the odd-item rule, the order of elements, the <inner> element name and HtmlEncode itself for values. Nothing a caller sees changes for input that was already well-formed. A call with {"apperrid","7","parm1","x&y","odd"} still gives <apperrid>7</apperrid><parm1>x&amp;y</parm1>, followed by the encoded inner text, and ApplicationErrorDescription still equals Message. The properties, the constructors and NativeErrorCode/NativeErrorDescription stay as they are. Only the message builder and its helpers change.

The edits are a using directive for System.Xml, a sentence in the summary of GetAppErrMsgFromParams stating that the result must parse and must not throw, the loop and the inner element (each with a corrected comment), and two private static helpers placed after the builder. The old comment about NullReferenceException becomes false and has to go. The helpers are private static, so they are safe to call from the base constructor argument before any field is set. They do not touch scid or appErrorCode.

Take one more example, a value "a\u0001b" under the name "parm1". Today the message carries "<parm1>a\u0001b</parm1>" raw, and XmlDocument.LoadXml rejects it. After the change it carries "<parm1>ab</parm1>". A value holding an emoji keeps its surrogate pair, which WebUtility may emit as a numeric character reference; that is valid XML either way.

A test should load the message with XmlDocument for several awkward inputs and check that it parses. It should also check that a null name gives parmN at the right position, that "bad name" comes back through XmlConvert.DecodeName, and that a control character in a value or in the inner exception text is gone. Plain names and values must still give byte-for-byte the old text. The existing expectations about SCID, ApplicationErrorCode, NativeErrorCode and NativeErrorDescription should keep passing unchanged.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Xml;
 
 
 namespace DA
@@ -48,6 +49,8 @@
         /// <summary>
         /// Encodes with WebUtility: under Mono, HttpUtility switches the process to web
         /// configuration, after which the program's own app settings can no longer be read.
+        /// The result must always parse as XML and must never throw, because it is built inside
+        /// the base constructor call and a failure here would hide the error being reported.
         /// </summary>
         protected static string GetAppErrMsgFromParams(string[] list, Exception e)
         {
@@ -60,22 +63,60 @@
                 // example, {"parm1","a","parm2"} yields only <parm1>a</parm1>.
                 if (len % 2 == 1)
                     len--;
-                // Element names are HTML-encoded as well as values. A null name makes ToString
-                // throw NullReferenceException.
+                // Element names are encoded as XML names, and values lose the characters XML
+                // cannot hold before they are HTML-encoded, so every pair yields a well-formed
+                // element. A null or empty name falls back to parmN, N counting pairs from one.
                 for (int i = 0; i < len; i += 2)
                     sb.AppendFormat("<{0}>{1}</{0}>",
-                        WebUtility.HtmlEncode(list[i].ToString()),
-                        WebUtility.HtmlEncode(list[i + 1]));
+                        GetElementName(list[i], i / 2 + 1),
+                        EncodeValue(list[i + 1]));
             }
             // The whole inner exception text, as returned by ToString, goes into an <inner>
-            // element.
+            // element, cleaned the same way as the values.
             if( e != null)
                 sb.AppendFormat("<{0}>{1}</{0}>",
                         WebUtility.HtmlEncode("inner"),
-                        WebUtility.HtmlEncode(e.ToString()));
+                        EncodeValue(e.ToString()));
             sb.Append("</apperr>");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns a parameter name into a valid XML element name. Valid names stay as they are;
+        /// other characters become the reversible _xHHHH_ form. A null or empty name becomes
+        /// "parm" followed by the one-based position of its pair.
+        /// </summary>
+        private static string GetElementName(string name, int position)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "parm" + position;
+            return XmlConvert.EncodeLocalName(name);
+        }
+
+        /// <summary>
+        /// Drops characters that XML cannot contain, keeping valid surrogate pairs, and then
+        /// HTML-encodes the rest.
+        /// </summary>
+        private static string EncodeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (XmlConvert.IsXmlChar(c))
+                    sb.Append(c);
+                else if (char.IsHighSurrogate(c) && i + 1 < value.Length
+                         && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+                {
+                    sb.Append(c).Append(value[i + 1]);
+                    i++;
+                }
+                // Anything else cannot appear in XML, not even as a reference, and is dropped.
+            }
+            return WebUtility.HtmlEncode(sb.ToString());
         }
 		
         public int    ApplicationErrorCode { get { return appErrorCode; } }
